The tutorial analytics only say that a step has started and, separately, that the tutorial was skipped. They do not show how long a player stays on a step, or which step they were on when they gave up, so a confusing step looks the same as an easy one. Please report the time spent on each step once the player moves on to a later one, and the step and time when the player skips. Use coarse time ranges so that reports stay readable. The tutorial events sent today must keep arriving unchanged.

StartTutorialStep sends one event per call, with the category "Tutorial", an action such as "Step_3" and the label "Start". TutorialSkip sends "Tutorial" with "SKIP" as both action and label. Neither method remembers anything, so the skip event cannot say where the player was, and nothing measures the gap between one step's start and the next. The only signal for a hard step is a drop in the number of starts from one step to the next. That misses players who struggle for minutes and then carry on.

Everything needed already passes through these two methods. The start of a later step is the moment the current one ends, and a skip ends whichever step is open. So I keep the open step and a running timer in two private static fields, and close the step from both places through one small helper. The alternative is a public completion method taking a step number and a duration, but then each tutorial caller has to measure time and remember to call it. Keeping the state here leaves both public signatures as they are, and callers need no changes.

The closing event goes under the same category and the same "Step_" action, with "Complete" or "Skip" as the label and the time range as a fourth part. I use the LogEvent form that takes four strings, so start, completion and skip of one step sit together in reports. I leave the existing "SKIP" event exactly as it is and send it first, because dashboards are probably built on it. The new skip detail is an additional event, not a replacement.

For the time I use Stopwatch from the standard library, since a change to the device clock should not turn into an absurd duration. It may also count time while the game is in the background, depending on the platform, so the top range will probably hold some players who simply put the phone down. That is acceptable for spotting a slow step. I send ranges and not raw seconds, because nearly every raw value would be its own label and the report would be hard to read. Each lower bound is inclusive: exactly 5 seconds falls in "5-15 sec", and exactly 180 falls in "3 min or more".

Order matters for what counts as completion. Only a higher step number completes the open step. If the same step is announced again, the start event still goes out as it does now, but the timer keeps running, so the time is counted from the first announcement. If a lower number arrives, for example when the tutorial is replayed, nothing is reported as complete and the timer starts afresh for that step. With no open step, the nullable comparison is false, so the first step produces only its start event.

Take step 3 followed 20 seconds later by step 4. Under the present lines that gives two events: "Step_3" with "Start" and "Step_4" with "Start". Under the new lines a third one arrives between them: "Step_3" with "Complete" and "15-30 sec". If the player instead skips 70 seconds into step 4, today only "SKIP" with "SKIP" is sent. With the change it is followed by "Step_4" with "Skip" and "1-3 min".

Closing a step clears it, so a second skip call sends the old event alone and cannot report the same step twice. A skip before any step has started in this run also sends only the old event, since there is no step to name. One limit remains: the final step has no later step after it, so its completion time is not reported, though a skip during it is. The fields live only in memory, so a step interrupted by closing the game is not reported either, which is better than a duration spanning two runs.

A test should pin down the sequence of events for steps 1, 2 and then a skip, including that the existing events keep their text and order. It should also cover a repeated step, a return to a lower step and a skip with nothing open. The range boundaries at 5, 15, 30, 60 and 180 seconds are worth checking too, because they live in a separate function that takes plain seconds and needs no waiting.

@@ -7,11 +7,16 @@
  * stays false.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Purchasing;
 using UnityEngine.Purchasing;
 
 public class Analytics
 {
+    // The tutorial step that is open now, or null when none has started or the last one was closed.
+    private static int? tutorialStep;
+    private static Stopwatch tutorialStepTimer;
+
     public static void StartSession()
     {
         FirebaseAnalytics.Init();
@@ -65,6 +70,8 @@
     public static void TutorialSkip()
     {
         LogEvent("Tutorial", "SKIP", "SKIP");
+        // The extra event tells on which step the player gave up and after how long.
+        FinishTutorialStep("Skip");
     }
 
     /// <summary> 
@@ -74,7 +81,38 @@
     /// </summary>
     public static void StartTutorialStep(int step)
     {
+        // Only a later step completes the open one. A replay from a lower step just restarts the timer.
+        if (step > tutorialStep) FinishTutorialStep("Complete");
+
         LogEvent("Tutorial", "Step_" + step, "Start");
+
+        // A repeated call for the open step keeps its timer running.
+        if (step == tutorialStep) return;
+        tutorialStep = step;
+        tutorialStepTimer = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Reports how the open step ended and how long it took, then closes it.
+    /// Example: step 3 completed in 20 seconds sends "Step_3", "Complete", "15-30 sec".
+    /// </summary>
+    private static void FinishTutorialStep(string result)
+    {
+        if (tutorialStep == null) return;
+        var time = TutorialTimeRange(tutorialStepTimer.Elapsed.TotalSeconds);
+        LogEvent("Tutorial", "Step_" + tutorialStep.Value, result, time);
+        tutorialStep = null;
+    }
+
+    // Coarse ranges keep the number of different labels in the reports small.
+    private static string TutorialTimeRange(double seconds)
+    {
+        if (seconds < 5) return "0-5 sec";
+        if (seconds < 15) return "5-15 sec";
+        if (seconds < 30) return "15-30 sec";
+        if (seconds < 60) return "30-60 sec";
+        if (seconds < 180) return "1-3 min";
+        return "3 min or more";
     }
 
     public static void RateUs(int star)
